The language menu can only be operated by touch. The Escape key backs out, but arrow keys and Return do nothing. On a keyboard, a TV remote or a gamepad that maps to arrow keys, a player can open the menu yet cannot choose a language or confirm one.

The wanted behaviour:
- The arrow keys move the selection through the grid of language buttons, wrapping at the edges of rows and columns.
- Holding an arrow key keeps moving the selection.
- Return (main or keypad) accepts, exactly like the Accept button.
- The headline shows the highlighted language as it moves.
- Key input is ignored whenever touch input is ignored.

Today Update reacts to exactly one key. Escape calls Exit when no Gui_Frame is active. Everything else goes through UITextButton touch callbacks. onLangButton sets mLangIndex and calls RefreshHeadLine. onOKButton either triggers the reload or exits. Without a pointer there is no way to change mLangIndex or reach onOKButton. Since Escape is already handled, the menu clearly expects key input on some devices, and the gap is the rest of the navigation.

The buttons form a grid. Start places them with a local rowSize of 3. The column comes from l % rowSize and the row from l / rowSize. Row 0 sits at -getH(200) and every further row is getH(110) lower.

Arrow navigation has to agree with that layout, or "down" would not move to the button that is visually below. So I turn the local constant into a field, mRowSize, with default 3. Start then reads `int rowSize = mRowSize;` and the layout arithmetic stays untouched. With the default, the existing comment about Screen.width / 4 and the columns at 257, 514 and 771 for a width of 1030 stays true. I also clamp mRowSize to at least 1 before the loop, because both the modulo and the division by rowSize would fail on zero. The alternative, a second constant just for navigation, would let the two drift apart.

Selection state needs no new index. mLangIndex already is "the language chosen in this menu, not yet stored", and RefreshHeadLine already renders it into the headline. A key move therefore just computes a new index, assigns mLangIndex and calls RefreshHeadLine, the same two steps onLangButton takes. Return then calls onOKButton unchanged. That method already compares mLangIndex with the wrapped current language, and either reloads or exits. Keys and touch end in identical behaviour, and nothing about Prefs, UI.gLanguage or the reload path changes.

Wrapping rules live in a new MoveSelection(KeyCode):
- Left goes to l - 1 inside the row. From column 0 it goes to the last existing button of the row, Mathf.Min(rowStart + rowSize - 1, num - 1).
- Right goes to l + 1 while that is still in the row and below num. Otherwise it returns to the row start.
- Down adds rowSize while the result is below num. Otherwise it goes to the same column in the top row, which is simply col.
- Up subtracts rowSize while the result is non-negative. Otherwise it goes to the lowest row, ((num - 1) / rowSize) * rowSize + col, stepping one row back up if that slot does not exist because the last row is short.

Take the eleven names the Awake comment's range of 0..10 suggests, with three per row: rows 0..2 are full and row 3 holds 9 and 10. From 4, Right gives 5, and Right again wraps to 3. From 8, Down would be 11, which is not below 11, so it wraps to 2. From 2, Up gives (10 / 3) * 3 + 2 = 11, which is past the end, so it becomes 8. From 9, Left gives Mathf.Min(11, 10) = 10. From 10, Right fails the l + 1 < num test and returns to 9. Today every one of those key presses leaves mLangIndex where it was.

mLangIndex may not be a valid button index to start from. Awake wraps the stored language by a hard-coded 11, while the buttons are created from Txt.gLanguageName.Count. If those ever disagree, mLangIndex could point past the buttons. MoveSelection therefore starts from Mathf.Clamp(mLangIndex, 0, num - 1) and returns early when num is 0. That keeps the key path safe without changing what Awake stores or what the headline shows before any key is pressed.

Key repeat matters on a remote, where holding a direction is natural. I keep the held key in mKeyHeld and a countdown in mKeyRepeatTime. A fresh GetKeyDown moves once and arms the countdown with mKeyRepeatDelay (0.4 s). After that, each expiry moves again and re-arms with mKeyRepeatRate (0.12 s). The moment Input.GetKey reports the key released, the hold is dropped. I reset the countdown rather than adding to it, so one long frame causes at most one extra move instead of a burst. Both timings are public floats beside the other tuning fields. The runtime state is marked NonSerialized, like the static flags above it, so the inspector does not keep a stale held key.

When keys must be ignored matters more than the navigation itself. onOKButton calls LostFocus, which turns off mToolkit.checkTouchInput. It also sets mSceneToGo and shows the loading screen. If Return were still honoured after that, a second press would reach onOKButton again. By then Txt.GetLanguage probably already reflects the new UI.gLanguage, so it would take the Exit branch and bring the level select back over the loading screen. The new UpdateKeys therefore bails out, and clears any held key, in four cases:
- the component is not enabled;
- a Gui_Frame is active, the same condition the Escape check uses;
- mToolkit.checkTouchInput is false;
- mSceneToGo is not empty.

Gating on checkTouchInput means keys honour the same 0.1 s GainFocus grace period that touches do, which seems right.

The enabled check covers a same-frame case. Escape's Exit calls Show(false), which disables the component, but the rest of that Update still runs. Without the check, a Return pressed in the same frame would act on a hidden menu.

Placement inside Update is deliberate. I call UpdateKeys after the reload block, not next to the Escape check. The reload block sees mSceneToGo only from the following frame onward. So a reload started by Return is picked up on the next frame at the earliest, after Gui_Loading.The.Activate has been called. Otherwise it could run Application.LoadLevel in the very frame the loading screen was requested.

Stale holds need resetting in a few places besides UpdateKeys' own guard. Show clears mKeyHeld on every call, so a key still held when the menu closes or reopens does not keep moving the selection. The level select opens this menu through Menu_Lang.The.Show(true), and that path benefits directly. LostFocus clears it too, because the toolkit stops taking input there.

Callers are unaffected. Scenes.Start adds the component and assigns mToolkit. The new public fields have initialisers, so a component added from code gets three per row and the stated repeat timings. Show keeps its signature and its visibility logic.

A test should pin down several behaviours. The wrap targets above must hold for eleven languages in rows of three, and the short-last-row cases are the interesting ones. Return must behave like the Accept button in both branches. No key may act once mSceneToGo is set or while checkTouchInput is false. A held arrow must move once immediately, then again only after the delay.

@@ -42,6 +42,18 @@
 	
 	public int mLangIndex;
 	public UITextButton[] mLangButtons;
+	
+	// language buttons per row, shared by the layout in Start and by the arrow key navigation
+	public int mRowSize = 3;
+	
+	// holding an arrow key repeats the move: first after mKeyRepeatDelay, then every mKeyRepeatRate
+	public float mKeyRepeatDelay = 0.4f;
+	public float mKeyRepeatRate = 0.12f;
+	
+	[System.NonSerialized]
+	public KeyCode mKeyHeld = KeyCode.None;
+	[System.NonSerialized]
+	public float mKeyRepeatTime;
 	
 	public virtual void Awake() {
 		The = this;
@@ -102,7 +114,10 @@
 		
 		int num = Txt.gLanguageName.Count;
 		mLangButtons = new UITextButton[ num ];
-		int rowSize = 3;
+		// the same row size drives the arrow key navigation; the default of three puts the
+		// columns at quarters of the screen width
+		if ( mRowSize < 1 ) mRowSize = 1;
+		int rowSize = mRowSize;
 		for ( int l = 0; l < num; ++l ) {
 			mLangButtons[ l ] = UITextButton.create( false, true, mButtonFont, mToolkit, Txt.gLanguageName[l], 0, 0, -3 );
 			mLangButtons[ l ].centerize();
@@ -134,6 +149,9 @@
 	
 	
 	public virtual void Show( bool aShow ) {
+		// a key held while the menu changes visibility must not keep moving the selection
+		mKeyHeld = KeyCode.None;
+		
 		if ( aShow ) {
 			enabled = true;
 			
@@ -181,6 +199,10 @@
 				
 			} else mEnsureLoadingScreen = true;
 		}
+		
+		// keyboard / remote selection; after the reload check, so a reload started by Return
+		// is picked up on the next frame at the earliest
+		UpdateKeys();
 	}
 
 	
@@ -208,6 +230,88 @@
 
 
 	
+	public virtual void UpdateKeys() {
+		// no key selection while hidden, while a frame is open, while input is off or once a reload is pending
+		if ( !enabled || Gui_Frame.gActiveFrame != null || !mToolkit.checkTouchInput || mSceneToGo != "" ) {
+			mKeyHeld = KeyCode.None;
+			return;
+		}
+		
+		// Return accepts the highlighted language the same way the OK button does
+		if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) {
+			mKeyHeld = KeyCode.None;
+			onOKButton();
+			return;
+		}
+		
+		KeyCode pressed = KeyCode.None;
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) pressed = KeyCode.LeftArrow;
+		else if ( Input.GetKeyDown( KeyCode.RightArrow ) ) pressed = KeyCode.RightArrow;
+		else if ( Input.GetKeyDown( KeyCode.UpArrow ) ) pressed = KeyCode.UpArrow;
+		else if ( Input.GetKeyDown( KeyCode.DownArrow ) ) pressed = KeyCode.DownArrow;
+		
+		if ( pressed != KeyCode.None ) {
+			mKeyHeld = pressed;
+			mKeyRepeatTime = mKeyRepeatDelay;
+			MoveSelection( pressed );
+		} else if ( mKeyHeld != KeyCode.None ) {
+			if ( !Input.GetKey( mKeyHeld ) ) {
+				mKeyHeld = KeyCode.None;
+			} else {
+				mKeyRepeatTime -= Time.deltaTime;
+				if ( mKeyRepeatTime <= 0 ) {
+					mKeyRepeatTime = mKeyRepeatRate;
+					MoveSelection( mKeyHeld );
+				}
+			}
+		}
+	}
+	
+	
+	public virtual void MoveSelection( KeyCode aKey ) {
+		int num = Txt.gLanguageName.Count;
+		if ( num <= 0 ) return;
+		
+		int rowSize = mRowSize;
+		// the stored index may lie past the buttons, start from the last one then
+		int l = Mathf.Clamp( mLangIndex, 0, num - 1 );
+		int col = l % rowSize;
+		int rowStart = l - col;
+		
+		switch ( aKey ) {
+		case KeyCode.LeftArrow:
+			// wrap to the last button of the same row
+			if ( col > 0 ) l -= 1;
+			else l = Mathf.Min( rowStart + rowSize - 1, num - 1 );
+			break;
+		case KeyCode.RightArrow:
+			// wrap to the first button of the same row
+			if ( col < rowSize - 1 && l + 1 < num ) l += 1;
+			else l = rowStart;
+			break;
+		case KeyCode.UpArrow:
+			// wrap to the lowest button of the same column
+			if ( l - rowSize >= 0 ) l -= rowSize;
+			else {
+				l = ( ( num - 1 ) / rowSize ) * rowSize + col;
+				if ( l >= num ) l -= rowSize;
+			}
+			break;
+		case KeyCode.DownArrow:
+			// wrap to the top row of the same column
+			if ( l + rowSize < num ) l += rowSize;
+			else l = col;
+			break;
+		default:
+			return;
+		}
+		
+		// same as a touch on the button: current in the menu only, onOKButton stores it
+		mLangIndex = l;
+		RefreshHeadLine();
+	}
+	
+	
 	public virtual void RefreshHeadLine() {
 		if ( mLangText != null ) {
 			mLangText.clear();
@@ -269,6 +373,7 @@
 
 	public virtual void LostFocus() {
 		mToolkit.checkTouchInput = false;
+		mKeyHeld = KeyCode.None;
 	}
 	
 	public virtual void GainFocus() {
